Let the owner of an OK/Cancel dialog refuse a cancel. Today the method passed for OK receives cancel arguments, but the one passed for cancel is a plain event handler. Once the user cancels, the cancel method or command runs and the screen closes with the Cancel result, whatever the owner wants. A dialog with unsaved edits therefore cannot ask for confirmation and stay open.

Add a public `Cancelling` event, raised before any cancel work. If a handler refuses, neither the cancel method nor the cancel command runs, and the dialog stays open. Dialogs that do not use it must behave as before.

`OnCancel` is a straight line today. It calls `_cancelMethod` if there is one, executes `_cancelCmd` if there is one, and then calls `_screen.Close(TelvarenDialogResult.Cancel)` without any condition. No value comes back from the method or the command, so the owner has no say in whether the close happens. The constructor signature shows the imbalance: `ok` is a `CancelEventHandler`, while `cancel` is an `EventHandler`. An owner who wants to ask about discarding edits can show the question inside the cancel method, but the answer cannot change anything.

The most obvious fix is to make the `cancel` parameter a `CancelEventHandler` as well. I reject that because the constructor is public: a caller that passes an `EventHandler` variable would stop compiling. It would also do nothing for dialogs built with an `ITelvarenCommand` for cancel, because `Execute(null)` gives the command no way to object. Handing a `CancelEventArgs` to the existing `EventHandler` through its `EventArgs` parameter would compile, but owners would have to guess that a cast is possible, and command-based dialogs would still be left out.

A public event on the presenter avoids both problems. It is independent of the constructor that was used, it leaves every signature alone, and it can use `CancelEventHandler`, the delegate type that the `ok` parameter already has. I call it `Cancelling`, which says that the cancel is under way but not finished. An owner creates the presenter as now, keeps the reference and subscribes. An owner that only constructs the presenter and drops the reference sees no difference.

The order matters more than the event itself. If the event came after the cancel method or command, the owner could keep the dialog open, but the rollback would already have happened, and the user would be looking at a dialog whose state had been thrown away. So the event has to be the first thing `OnCancel` does, and a refusal has to return before `_cancelMethod`, `_cancelCmd` and `_screen.Close`. A small private method, `RaiseCancelling`, raises the event and returns the `Cancel` flag, which keeps `OnCancel` readable.

Take a dialog with unsaved edits whose cancel method restores the old values. Under the present lines, a click on the cancel button runs that method and then closes the screen with `TelvarenDialogResult.Cancel`, even if the user would have said no to a question. Under the new lines, a `Cancelling` handler that sets `Cancel` to true makes `RaiseCancelling` return true, so `OnCancel` returns at once: the old values are not restored and `Close` is not called. If the handler leaves `Cancel` at false, the method runs and the screen closes with the same result as today.

With no subscriber the delegate is null, `RaiseCancelling` returns false, and the sequence of method, command and close is the one that exists now. I copy the delegate to a local before the null check, which is the usual C# pattern. Several subscribers share one `CancelEventArgs`, so the last one to write `Cancel` decides; that is how cancel events normally work in .NET, and I see no reason to differ. If a handler throws, the exception leaves `OnCancel` before any cancel work has started. The handler receives the same sender that `OnCancel` received, just as `_cancelMethod` does.

The documentation of the `cancel` parameter needs attention in all three constructors that take one. It says that the method or command executes when the cancel button is clicked, and that is no longer the full truth once a handler can refuse. Each of them should point to `Cancelling`. The summary of `OnCancel` needs the same correction.

A test should cover a presenter with a cancel method and one with a cancel command. For each, a refusing handler must leave the method or command uncalled and the screen open, and a handler that does not refuse must run before the method or command and let the close go through with the Cancel result. One more case without any subscriber should pin the present behaviour. Whether `TelvarenScreen` can be created in a plain unit test still has to be checked.

@@ -26,6 +26,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the dialog is about to be cancelled, before the cancel method or command runs.
+        /// A handler that sets <see cref="CancelEventArgs.Cancel"/> to true keeps the dialog open, and
+        /// neither the cancel method nor the cancel command is executed.
+        /// </summary>
+        public event CancelEventHandler Cancelling;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the TelvarenOKCancelPresenter class
         /// </summary>
@@ -75,7 +86,8 @@
         /// <param name="okBtn">Button used to accept the dialog.</param>
         /// <param name="cancelBtn">Button used to cancel out of the dialog.</param>
         /// <param name="ok">Method to execute when the ok button is clicked (not raised when command CanExecute).</param>
-        /// <param name="cancel">Method to execute when the cancel button is clicked (not raised when command CanExecute).</param>
+        /// <param name="cancel">Method to execute when the cancel button is clicked (not raised when command CanExecute).
+        /// Skipped when a <see cref="Cancelling"/> handler keeps the dialog open.</param>
         public TelvarenOKCancelPresenter(TelvarenScreen control, TelvarenButton okBtn, TelvarenButton cancelBtn, CancelEventHandler ok, EventHandler cancel)
         {
             if ((control == null) || (okBtn == null))
@@ -104,7 +116,8 @@
         /// <param name="okBtn">Button used to accept the dialog.</param>
         /// <param name="cancelBtn">Button used to cancel out of the dialog.</param>
         /// <param name="ok">Method to execute when the ok button is clicked (not raised when command CanExecute).</param>
-        /// <param name="cancel">Method to execute when the cancel button is clicked (not raised when command CanExecute).</param>
+        /// <param name="cancel">Method to execute when the cancel button is clicked (not raised when command CanExecute).
+        /// Skipped when a <see cref="Cancelling"/> handler keeps the dialog open.</param>
         /// <param name="enableMoveButtons">whether to enable moving OK and Cancel button when HitHub resolution is used</param>
         public TelvarenOKCancelPresenter(TelvarenScreen control, TelvarenButton okBtn, TelvarenButton cancelBtn, CancelEventHandler ok, EventHandler cancel, bool enableMoveButtons) :
             this(control, okBtn, cancelBtn, ok, cancel)
@@ -122,7 +135,8 @@
         /// <param name="okBtn">Button used to accept the dialog.</param>
         /// <param name="cancelBtn">Button used to cancel out of the dialog.</param>
         /// <param name="ok">Command to execute when the ok button is clicked.</param>
-        /// <param name="cancel">Command to execute when the cancel button is clicked.</param>
+        /// <param name="cancel">Command to execute when the cancel button is clicked.
+        /// Skipped when a <see cref="Cancelling"/> handler keeps the dialog open.</param>
         public TelvarenOKCancelPresenter(TelvarenScreen control, TelvarenButton okBtn, TelvarenButton cancelBtn, ITelvarenCommand ok, ITelvarenCommand cancel)
         {
             // A cancel button needs a cancel command, but the ok command itself is not checked and
@@ -198,12 +212,17 @@
             }
         }
         /// <summary>
-        /// Called when the cancel button or command is invoked.
+        /// Called when the cancel button or command is invoked. Does nothing more when a
+        /// <see cref="Cancelling"/> handler keeps the dialog open.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         /// <param name="e">Event arguments. Not used.</param>
         private void OnCancel(object sender, EventArgs e)
         {
+            // Ask first, so that no cancel work is done for a dialog that stays open.
+            if (RaiseCancelling(sender))
+                return;
+
             // handle the rules-based method call
             if (_cancelMethod != null)
                 _cancelMethod(sender, e);
@@ -214,6 +233,24 @@
 
             // close the form
             _screen.Close(TelvarenDialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Cancelling"/> event.
+        /// </summary>
+        /// <param name="sender">Object that started the cancel.</param>
+        /// <returns>True if a handler wants to keep the dialog open, otherwise false.</returns>
+        private bool RaiseCancelling(object sender)
+        {
+            CancelEventHandler handler = Cancelling;
+            if (handler == null)
+                return false;
+
+            CancelEventArgs ce = new CancelEventArgs(false);
+
+            handler(sender, ce);
+
+            return ce.Cancel;
         }
 
         /// <summary>
